A player's saved cards and runes can be put in a chosen sort order, but the saved groups themselves cannot: their ids always come back in the order the loop meets them. A screen that wants the strongest or cheapest-to-compare decks at the top has to fetch each group's figures and order them itself. Let callers choose to have the group ids ordered by power, attack, energy or cost, largest first, with equal groups keeping their present relative order. Figures must be current at each request, and callers that choose nothing must get exactly today's order.

The class already treats sorting as part of its job. It keeps a chosen type for cards in m_eCardsSortType and one for runes in m_eRunesSortType, and the opening comment speaks of sorted lists that exist once one of the two setters has been called. Nothing equivalent exists for the groups. GetUserCardGroupIDs writes each id into the next free slot, counts it with index, and returns the array as the loop left it.

That matters because the groups are what a player compares. Someone choosing a deck wants to see the most powerful one first, or to line decks up by cost. Today a caller has to take the ids, ask for a figure per id, and reorder the array by hand. Every screen that does so has to repeat the same steps and settle the same questions about ties and empty slots.

I follow the pattern that is already here: a setter that records a sort type, and a getter that honours it. So there is a SetGroupsSortType beside SetCardsSortType, and GetUserCardGroupIDs keeps its signature. A separate method returning ordered ids would also work, but it would leave two ways of listing groups and would not match how cards and runes are handled.

The set of orders is a small enum nested in the class. Nesting it means it cannot clash with a type of the same name elsewhere in the program, and it reads naturally as UserCardGroups.GroupSortType from outside. Its first member is Default, which is also the value a fresh field holds, so an object on which nobody has chosen an order behaves as it does now without any setup in a constructor.

For the figures I use the per-group methods GetPower, GetAttack, GetEnergy and GetCost, which all take a group id and return an int. Using them rather than a second calculation means the order agrees with whatever number a screen prints from the same methods. If two decks print the same power, they count as equal here too, even if some fraction was probably dropped on the way to that int.

I do not copy the approach of filling a SortList with a comparer. That would need comparer classes for groups, and the getter hands out ids rather than group objects. The comment above the card switch says each call builds a new list, so card order is fixed when the setter runs. For groups I prefer to read the figures when the ids are requested, because a card's level can change between choosing an order and drawing the list. UserData does pass level and experience changes into this object through UpdateCard, so that situation is a real one.

Take three groups A, B and C, met in that order, with powers 400, 687 and 400. The present lines return A, B, C whatever the powers are. With OrderByPower chosen, the values array starts as 400, 687, 400. B moves ahead of A because 400 is less than 687. C then stops behind A, because 400 is not less than 400. The result is B, A, C, and with Default it is still A, B, C.

The tie in that example is why I write a short insertion sort instead of calling Array.Sort with keys and items. Array.Sort makes no promise about equal elements, so two decks of the same cost could trade places for no reason a player can see. The strict comparison in the while condition only moves an element past smaller ones, which keeps equal groups in the order the loop met them. The number of groups is small, so the quadratic worst case is of no concern, and each figure is computed just once per request.

Empty slots need care. The array is allocated before the loop runs, and index counts the slots that were really filled, so the two can differ. I pass index to the sort as its limit. With a length of 3 and two ids whose attacks are 5 and 9, the current result is A, B, null; ordered by attack it becomes B, A, null. The null stays at the end and is never used as a group id, which matters because a null key would probably throw inside the figure lookups.

The direction is the same for all four figures: largest first. I considered making cost run the other way, since a cheap deck can be attractive, but a mixed rule is harder to remember and to document. A caller that wants the cheapest first can walk the array from the end, minding the null slots. If a screen turns out to need both directions, that can be a later decision with a real use behind it.

A value outside the named ones, for instance a cast from a stale saved number, falls into the default case of GetGroupSortValue and gives 0 for every group. All groups then tie, and the order is the one the loop produced. That is gentler than an exception, and it sits well beside the card setter, whose comment says any type not named in a case falls back to sorting by attack.

The choice belongs to one object. UserData holds a normal and an arena instance, so each can have its own order, which seems right for two different screens. It also assigns a newly constructed object from server data, and a new object starts at Default again. A caller that wants its order to survive must therefore set it again after such a reload; I say so in the setter's comment rather than add shared static state.

The opening comment has to mention the new behaviour, since it is where the class explains its sorted views. The getter gets a summary stating that its order follows the chosen type and that figures are read on each call. Nothing is written back to the server data, and the only state added is the recorded choice, exposed for reading through GroupsSortType so a screen can highlight the active option.

Tests should first pin that an untouched object returns ids in the same order as before, and that setting Default after another type restores it. Then each of the four orders should be checked with groups whose figures disagree, so that a mix-up between attack and cost would show. Beyond that I want a tie case like the one above, a case with an unfilled slot at the end, and one where a card is updated after the order is chosen and the next request reflects the new figures.

@@ -4,7 +4,8 @@
  * and the rest get 1, 2, 3 and so on; the other reads arena groups from keys "1", "2", and so on.
  * Both skip Wizard-type groups and flatten every group's cards and runes into id-keyed maps, so
  * single items can be found without knowing their group. The sorted lists exist only after
- * SetCardsSortType or SetRunesSortType has been called.
+ * SetCardsSortType or SetRunesSortType has been called. Group ids come in the order the groups were
+ * read until SetGroupsSortType picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
     CardSortType m_eCardsSortType;
 
     RuneSortType m_eRunesSortType;
+
+    /// <summary>
+    /// Orders that GetUserCardGroupIDs can use. Default keeps the order the groups were read in;
+    /// every other one puts the largest figure first.
+    /// </summary>
+    public enum GroupSortType
+    {
+        Default,
+        OrderByPower,
+        OrderByAttack,
+        OrderByEnergy,
+        OrderByCost
+    }
+
+    GroupSortType m_eGroupsSortType = GroupSortType.Default;
+
+    /// <summary>
+    /// The order chosen with SetGroupsSortType, Default if none was chosen.
+    /// </summary>
+    public GroupSortType GroupsSortType { get { return m_eGroupsSortType; } }
 
     JsonData m_pobjData;
     /// <summary>
@@ -306,6 +327,27 @@
             return 0;
     }
 
+    /// <summary>
+    /// The figure the chosen group order compares; any type not named in a case gives 0, so all
+    /// groups count as equal.
+    /// </summary>
+    int GetGroupSortValue(string groupID)
+    {
+        switch (m_eGroupsSortType)
+        {
+            case GroupSortType.OrderByPower:
+                return GetPower(groupID);
+            case GroupSortType.OrderByAttack:
+                return GetAttack(groupID);
+            case GroupSortType.OrderByEnergy:
+                return GetEnergy(groupID);
+            case GroupSortType.OrderByCost:
+                return GetCost(groupID);
+            default:
+                return 0;
+        }
+    }
+
     public bool IsInOneGroupForCard(string userCardId)
     {
         // Linear scan that stops at the first group holding the card.
@@ -337,6 +379,10 @@
             return 0;
     }
 
+    /// <summary>
+    /// The order follows SetGroupsSortType; the figures are read anew on every call, so card
+    /// updates show up without choosing the order again.
+    /// </summary>
     public string[] GetUserCardGroupIDs()
     {
         // The array is sized by UserGroupNums but filled from groups whose isFightGroup is false,
@@ -352,6 +398,11 @@
                 index++;
             }
         }
+        // Only the filled part is sorted, so entries left null stay at the end.
+        if (m_eGroupsSortType != GroupSortType.Default)
+        {
+            SortGroupIDs(groupID, index);
+        }
         return groupID;
     }
 
@@ -380,6 +431,44 @@
         return userRuneID;
     }
 
+    /// <summary>
+    /// Chooses the order of GetUserCardGroupIDs for this object only; a newly built object starts
+    /// with Default again.
+    /// </summary>
+    public void SetGroupsSortType(GroupSortType type)
+    {
+        m_eGroupsSortType = type;
+    }
+
+    /// <summary>
+    /// Sorts the first count ids by the chosen figure, largest first.
+    /// </summary>
+    void SortGroupIDs(string[] groupID, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = GetGroupSortValue(groupID[i]);
+        }
+
+        // Insertion sort, because groups with equal figures must keep their order and Array.Sort
+        // does not promise that.
+        for (int i = 1; i < count; i++)
+        {
+            string id = groupID[i];
+            int value = values[i];
+            int pos = i - 1;
+            while (pos >= 0 && values[pos] < value)
+            {
+                groupID[pos + 1] = groupID[pos];
+                values[pos + 1] = values[pos];
+                pos--;
+            }
+            groupID[pos + 1] = id;
+            values[pos + 1] = value;
+        }
+    }
+
     public void SetCardsSortType(CardSortType type)
     {
         m_eCardsSortType = type;
